A single malformed reply from the resident service (a STATUS line without a number, a NOTIFY code that is not hexadecimal, or too few values for the popup's format) ends the manager's reader. The manager then thinks it is disconnected but leaves the old socket open, and a failed write leaves it open as well. Unreadable lines should be skipped. Connections the manager gives up on should actually be closed, so only one connection and one reader exist.

At present Read wraps the whole ReadLine loop in one try. Any exception in a single line jumps out of the loop to the empty catch. That includes Convert.ToUInt32 on "abc", a missing words[1], or string.Format inside OnNotify when the values do not fill the placeholders. After that catch the reader clears the flag, but it never closes its TcpClient. Send has the same gap. When WriteLine throws it only sets p->m_Connected to 0, and m_Client stays open with its reader thread still blocked on it. In both cases the next Send makes Connect build a fresh TcpClient and a second reader. The old socket lingers, so the service keeps two connections, and a still-alive old reader can go on delivering NOTIFY lines next to the new one.

Take "STATUS abc". Today it throws FormatException, the loop ends, the flag drops to 0, and the socket stays open while later commands open another one. After the fix that line is dropped and the same connection keeps reading. Take a NOTIFY with one tab value whose format uses {0} to {3}. Today string.Format throws and the link is lost. After the fix only that popup is skipped.

I put a try/catch around the parsing of each line, inside the loop. A bad line then costs only itself, and the outer try still ends the reader on real stream failures or end of stream. I catch Exception as the rest of the file does. The possible throws vary: IndexOutOfRangeException, FormatException, OverflowException, and for an empty hex field an argument exception from Convert. Listing them would be fragile. I also considered keeping the outer-only catch and just closing the client on exit. That would stop the leak but still drop the link over one bad line. The service keeps running, so a reconnect gains nothing.

Once the loop ends, the reader closes its own client, the one passed as thread state and not m_Client. A leftover reader therefore never closes a newer connection. The existing check of client against m_Client still decides whether the flag is cleared. Closing happens after that check, and closing does not change the reference. In Send's catch I call the existing Close helper, which null-checks m_Client. Closing there makes the blocked reader's ReadLine throw. That reader exits, sees that its client is still m_Client and clears the flag again, which is harmless. Disconnect also goes through Close. A second Close from the exiting reader is safe on TcpClient. A bad STATUS line now leaves StatusReceived untouched, just as a failed parse did before. The comments that say a non-numeric field ends the loop, and the Send and Read summaries, need rewording.

A test against the listener should check several things. It should send "STATUS abc" and then "STATUS 2" on one connection and check that Status becomes 2 with no second accept. It should also check that after the service drops the connection, the manager's side is closed and the next command makes exactly one new connection.

@@ -220,8 +220,9 @@
 			}
 
 			/// <summary>
-			/// If connecting or writing throws, the flag is cleared and the line is dropped, not
-			/// retried; the next Send then tries to connect again.
+			/// If connecting or writing throws, the flag is cleared, the broken connection is
+			/// closed so its reader ends too, and the line is dropped, not retried; the next Send
+			/// then tries to connect again.
 			/// </summary>
 			private static void Send(CNotifyMessanger* p, string line)
 			{
@@ -235,12 +236,15 @@
 				catch (Exception)
 				{
 					p->m_Connected = 0;
-				}
-			}
-
-			/// <summary>
-			/// Runs until the service closes the stream or a read or parse throws. Lines with an
-			/// unknown keyword are ignored.
+					// 書き込めない接続は閉じて、読み取りスレッドも終わらせる
+					Close();
+				}
+			}
+
+			/// <summary>
+			/// Runs until the service closes the stream or a read throws, then closes its own
+			/// client. A line that fails to parse or format is skipped without ending the loop,
+			/// and lines with an unknown keyword are ignored.
 			/// </summary>
 			private static void Read(object state)
 			{
@@ -251,21 +255,28 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
-						// Splits into at most three parts: keyword, number and the rest unchanged.
-						// For example, "NOTIFY 01000005 Cam1\t3\t5\t/data" gives a rest that the
-						// tab split turns into four values.
-						string[] words = line.Split(new char[] { ' ' }, 3);
-						if (words[0] == "STATUS")
+						try
 						{
-							// STATUS carries a decimal number, while NOTIFY's code is parsed as
-							// hexadecimal below. A missing or non-numeric field throws, which ends
-							// the loop.
-							Status = Convert.ToUInt32(words[1]);
-							StatusReceived = true;
+							// Splits into at most three parts: keyword, number and the rest unchanged.
+							// For example, "NOTIFY 01000005 Cam1\t3\t5\t/data" gives a rest that the
+							// tab split turns into four values.
+							string[] words = line.Split(new char[] { ' ' }, 3);
+							if (words[0] == "STATUS")
+							{
+								// STATUS carries a decimal number, while NOTIFY's code is parsed as
+								// hexadecimal below. A missing or non-numeric field throws, which
+								// drops only this line.
+								Status = Convert.ToUInt32(words[1]);
+								StatusReceived = true;
+							}
+							else if (words[0] == "NOTIFY")
+							{
+								OnNotify(Convert.ToUInt32(words[1], 16), (words.Length > 2) ? words[2].Split('\t') : new string[0]);
+							}
 						}
-						else if (words[0] == "NOTIFY")
+						catch (Exception)
 						{
-							OnNotify(Convert.ToUInt32(words[1], 16), (words.Length > 2) ? words[2].Split('\t') : new string[0]);
+							// 解釈できない行は読み捨て、接続は維持する
 						}
 					}
 				}
@@ -279,6 +290,8 @@
 					// left over from a replaced connection does not mark the new one as down.
 					pMngMessanger->m_Connected = 0;
 				}
+				// Closes only this reader's own client, so a connection it gave up on never stays open.
+				client.Close();
 			}
 		}
 	}
